An association can hand back the end that carries a given role, but it cannot say which end lies across from it. Code that starts from one side of a relationship and wants the other must already know the second role name, although the association holds both ends. Let callers ask for the end opposite a given role, ignoring case as today, and getting null when neither end has that role. If both ends share a role, answer with the second. Existing lookups by role must give the same results.

The association reads exactly two ends, from End[1] and End[2] under its saved path, and the only question it answers about them is SetName: give it a role and it returns the end with that role. That is half of what a relationship is for. Someone standing on one side usually wants to know what is on the other, and today they can get there only by already knowing the other role name. Both ends are private, so the answer sits in the object with no way to reach it.

The way the ends are stored makes the gap awkward to fill. The second end is a plain AssociationEnd field, while the first sits in the Header of a Document.PageNode created just to hold it. SetName then picks between them in one nested conditional, cast to object and back with as. That expression yields an end but throws away which position matched, and position is precisely what an opposite lookup needs.

I could write a second nested conditional with the two results swapped. It would work, but the matching rule would then exist twice, and the tie rule, where the first end wins when both share a role, would have to be kept in step by hand. I prefer to keep the ends in a two-element array in document order and have one private search that returns the index of the matching end, or -1. SetName returns the end at that index, and the new GetOppositeEnd returns the one at 1 minus that index. With only two slots, that arithmetic is the whole feature.

Take an association whose ends have the roles Customer and Order. At present SetName("customer") returns the Customer end and SetName("Invoice") returns null, and nothing turns "customer" into the Order end. With the array, "customer" matches at index 0, so SetName still returns the Customer end and GetOppositeEnd returns index 1, the Order end. "ORDER" matches at index 1, so its opposite is index 0, the Customer end. "Invoice" gives -1, and both methods return null.

The case that needs a decision is a relationship whose two ends carry the same role, say Employee twice. SetName("Employee") returns the first end today and must go on doing so. The opposite lookup reads the role the same way, as naming the first end, and so returns the second. The two answers are then always different ends, and between them they cover the pair. Returning null there would hide an end that plainly exists, and throwing would be harsher than anything SetName does.

The constructor needs care because each AssociationEnd reads its attributes from the current node. The path selections stay where they are, in the same order, and the saved path is still handed back last; only the place each end is stored changes. The search also compares in the present order, passing the role as the first argument, and asks the second end for its role only when the first does not match. The comments move with the rule: the case and tie remarks belong on the shared search, and the summary at the top should mention the opposite lookup and the order of the ends.

Tests should pin SetName first: a match on each end, a match in different case, an unknown role giving null, and the first end winning a tie. For the opposite lookup I want both directions, a role in different case, an unknown role, and the shared-role association returning the second end. Checking by reference that the opposite of one end's role is the very object SetName returns for the other role would catch a swapped index. The class is internal, so a test project probably needs access to internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an association from its two End children. It selects End[1] and then End[2] under the
  * saved path, builds an AssociationEnd from each with this element's full name as the parent name,
- * and then hands the saved path back. SetName finds an end by its role.
+ * and then hands the saved path back. The ends are kept in document order. SetName finds an end by
+ * its role, and GetOppositeEnd finds the end that lies across from a role.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,9 +11,8 @@
 {
     internal sealed class AssociationType : SchemaElement  
     {
-        private AssociationEnd secondEnd;
-
-        private Document.PageNode firstEnd = new Document.PageNode();
+        // The two ends in document order: End[1] is at index 0 and End[2] is at index 1.
+        private readonly AssociationEnd[] ends = new AssociationEnd[2];
 
         // Constructor
         public AssociationType(string qualifiedName, XmlParser parser) : base(qualifiedName, parser, 1) 
@@ -21,17 +21,41 @@
             // The End[1] path must be selected before the AssociationEnd is built, because that
             // constructor reads its attributes from the current node.
             parser.CheckXPath(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(current as string, "/End[1]", 605, 'ɤ'));
-            this.firstEnd.Header = new AssociationEnd(GetAnnotation(), parser);
+            this.ends[0] = new AssociationEnd(GetAnnotation(), parser);
             parser.CheckXPath(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(current as string, "/End[2]", 580, 'ɽ'));
-            secondEnd = new AssociationEnd(GetAnnotation(), parser);
+            this.ends[1] = new AssociationEnd(GetAnnotation(), parser);
             parser.CheckXPath((string)current);
         }
 
         public new AssociationEnd SetName(string role) 
         {
+            // null comes back when neither role matches.
+            int index = IndexOfRole(role);
+            return index < 0 ? null : this.ends[index];
+        }
+
+        // Returns the end across from the one that has the given role, or null when neither
+        // role matches.
+        public AssociationEnd GetOppositeEnd(string role) 
+        {
+            // When both ends share the role, it names the first end, as it does in SetName, so
+            // the second end comes back.
+            int index = IndexOfRole(role);
+            return index < 0 ? null : this.ends[1 - index];
+        }
+
+        private int IndexOfRole(string role) 
+        {
             // Matching ignores case and checks the first end first, so the first end wins when
-            // both ends share a role; null comes back when neither role matches.
-            return (object)(ODataRequestClient.EqualsIgnoreCase(role, this.firstEnd.Header.GetRole()) ? this.firstEnd.Header : (ODataRequestClient.EqualsIgnoreCase(role, secondEnd.GetRole()) ? secondEnd : null)) as AssociationEnd;
+            // both ends share a role; -1 comes back when neither role matches.
+            for (int i = 0; i < this.ends.Length; i++)
+            {
+                if (ODataRequestClient.EqualsIgnoreCase(role, this.ends[i].GetRole()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal static void ApplyFileAttributes<T0>(T0 target, System.IO.FileAttributes attributes, int seed, int check) where T0 : System.IO.FileSystemInfo
